Reordering proxy rules in the list never marks the runtime configuration as changed. Edits, check toggles and deletions do, but moving a rule up, down or by dragging does not, even though rule order is part of the configuration. A reordered list can therefore look saved when it is not. Moves also fail badly on a row whose profile is no longer in the held list, and on a drop outside the list's range. A drop onto the row's own slot should change nothing: it should neither mark anything dirty nor announce a list change.

Every path in this control that changes the held list makes a call to MarkDirty, except the three that change its order. The delete paths call it after removing, and the check toggle and the edit dialog call it too. MoveCurrentItemUp, MoveCurrentItemDown and grid_RowsMouvement each remove an item, reinsert it elsewhere, rebind the grid and raise ListChanged, and none of them calls MarkDirty. When the held list is the runtime rule list, the order of rules is real configuration. The runtime probably evaluates rules in list order, so a reorder that is never flagged dirty can be lost or go unnoticed by whatever prompts the user to save.

Take a runtime list of A, B, C with B current. Today MoveCurrentItemUp finds index 1, removes B, inserts it at 0 and rebinds, so the grid shows B, A, C and ListChanged fires, but AppRuntime.SetDirty is never reached. With the fix the list ends as B, A, C and MarkDirty runs. Because MarkDirty only flags the runtime while IsRuntimeList holds, a list swapped in through SetItems stays unflagged, exactly as deletions already behave.

There is a second weakness in the same code. Both move buttons take the profile from the current row and look it up with list.IndexOf. SetItems only replaces the reference and leaves the grid showing the old rows, so the current row's profile may not be in the held list at all. IndexOf then returns -1. MoveCurrentItemUp only rejects index 0, so it goes on to RemoveAt(-1), which throws. MoveCurrentItemDown only rejects an index at or past Count - 1, so -1 passes there as well. Both guards need to treat a negative index as "nothing to move".

The drag handler has the same blind spot in another form. It reads list[e.GetRow().Index], trusting that the grid row index is a list index. It then inserts at e.GetTargetIndex() with no bounds check. After the removal the list is one shorter, so any target above Count - 1 makes Insert throw. A target equal to the row's own index removes and reinserts the item in the same place. Today that still rebinds and raises ListChanged, and once moves mark the list dirty it would also flag a change that never happened.

I could add a MarkDirty line to each of the three blocks and leave it there. But the three blocks already share the same remove, insert, rebind, set current cell, recolor and notify sequence, written out twice in the buttons and in a slightly different order in the drag handler. Adding the dirty flag three times invites the next fix to miss one again. So I am moving that sequence into one private method that takes the source index, the target index and the column for the cursor, and all three callers go through it. Callers keep their own checks, and the shared method does the move itself.

I am not putting MarkDirty into RefreshGrid. RefreshGrid is public and also serves as a plain rebind, for example after SetItems, and the multi-delete calls it after it has already marked the list dirty. A dirty flag there would report changes on every refresh.

In the shared method the grid is rebound without the usual non-empty check. That is safe, because the method only runs when a valid source index exists, so the list holds at least one item. I keep the button order of setting the current cell before ChangeDisabledRowsAppearance. The drag handler used RefreshGrid and then set the cell, and both orders end with the colors reapplied and the cursor on the moved row. MarkDirty runs right after the list mutation and before the grid work, and ListChanged is still raised last, so subscribers see a list that is already flagged.

For the buttons, the guards become index <= 0 for up and index < 0 || index >= list.Count - 1 for down. The existing comments on those guards still hold: index 0 is a no-op going up, and Count - 1 returns going down. The column passed in is grid.CurrentCellAddress.X. It is valid there, because a non-null CurrentRow implies a current cell. The drag handler keeps its old column 0 for the new current cell.

The drag handler now takes the dragged row's DataBoundItem as a ProxyProfile and looks it up with list.IndexOf, just as the buttons do, instead of indexing the list with the row position. With a bound grid those are the same number, so ordinary drags behave exactly as before. The documented example still holds: moving row 0 of A, B, C to target 2 gives B, C, A. On a stale row, or one with no bound profile, the handler now returns instead of moving whatever item happens to sit at that position in the new list. The target must lie between 0 and list.Count - 1, and a target equal to the source index is ignored.

Two things change for observers. Moves on the runtime list now mark it dirty, which is the point of the task. A drop that leaves the row where it was no longer raises ListChanged, and I update the doc comment on ListChanged to say so. Drops out of range and moves of rows missing from the list no longer throw. Instead they do nothing. Public signatures stay as they are.

Edge cases I checked: a one-item list cannot move either way, because up sees index 0 and down sees 0 >= 0. After SetItems the moves act on the new list when the profile belongs to it, and MarkDirty skips the flag because the list is no longer the runtime one. A profile that appears in both lists is moved in the held list, which is then rebound, so the grid catches up with the held list.

A test should pin down several things. Moving up or down on the runtime list sets the dirty flag. The same move after SetItems with a different list leaves the flag unset. MoveCurrentItemUp on a row whose profile is absent from the held list returns without an exception. A drag with the target equal to the source raises no ListChanged and sets no dirty flag. A drag to a target of list.Count returns quietly where it used to throw.

@@ -35,8 +35,8 @@
     /// </summary>
     private ItemEditedHandler ProxyAdded;
     /// <summary>
-    /// Raised with a null EventArgs after deletions and moves, but not after edits or check
-    /// toggles.
+    /// Raised with a null EventArgs after deletions and moves, but not after edits, check
+    /// toggles or a drop that leaves a row in its own slot.
     /// </summary>
     private EventHandler ListChanged;
     /// <summary>
@@ -366,43 +366,49 @@
         // The move is a remove and reinsert one slot earlier; e.g. index 3 goes to 2 and the old
         // item at 2 shifts to 3, while index 0 is a no-op.
         int index = list.IndexOf(value);
-        if (index == 0)
+        // -1 means the row's profile is not in the held list, e.g. after SetItems replaced it.
+        if (index <= 0)
             return;
 
         // The current column is kept so the cursor stays in the same column on the moved row.
-        int column = grid.CurrentCellAddress.X;
-        list.RemoveAt(index);
-        list.Insert(index - 1, value);
+        MoveItem(index, index - 1, grid.CurrentCellAddress.X);
+    }
+
+    public void MoveCurrentItemDown()
+    {
+        DataGridViewRow row = grid.CurrentRow;
+        if (row == null)
+            return;
+
+        ProxyProfile value = grid.CurrentRow.DataBoundItem as ProxyProfile;
+        if (value == null)
+            return;
+
+        int index = list.IndexOf(value);
+        // The last row cannot move down, so index Count - 1 returns without changes.
+        // A negative index means the row's profile is not in the held list.
+        if (index < 0 || index >= list.Count - 1)
+            return;
+
+        MoveItem(index, index + 1, grid.CurrentCellAddress.X);
+    }
+
+    /// <summary>
+    /// Shared by both move buttons and row dragging. toIndex is applied after removal, and the
+    /// list is never empty here, so the grid is always rebound. Rule order is part of the list,
+    /// so a move marks the runtime dirty the same way edits and deletions do.
+    /// </summary>
+    private void MoveItem(int fromIndex, int toIndex, int column)
+    {
+        ProxyProfile value = list[fromIndex];
+        list.RemoveAt(fromIndex);
+        list.Insert(toIndex, value);
+
+        MarkDirty();
+
         this.grid.DataSource = null;
         this.grid.DataSource = list;
-        grid.CurrentCell = grid[column, index - 1];
-        ChangeDisabledRowsAppearance();
-
-        if (ListChanged != null)
-            ListChanged(this, null);
-    }
-
-    public void MoveCurrentItemDown()
-    {
-        DataGridViewRow row = grid.CurrentRow;
-        if (row == null)
-            return;
-
-        ProxyProfile value = grid.CurrentRow.DataBoundItem as ProxyProfile;
-        if (value == null)
-            return;
-
-        int index = list.IndexOf(value);
-        // The last row cannot move down, so index Count - 1 returns without changes.
-        if (index >= list.Count - 1)
-            return;
-
-        int column = grid.CurrentCellAddress.X;
-        list.RemoveAt(index);
-        list.Insert(index + 1, value);
-        this.grid.DataSource = null;
-        this.grid.DataSource = list;
-        grid.CurrentCell = grid[column, index + 1];
+        grid.CurrentCell = grid[column, toIndex];
         ChangeDisabledRowsAppearance();
 
         if (ListChanged != null)
@@ -656,15 +662,18 @@
     private void grid_RowsMouvement(object sender, ColumnMenuGrid.RowMoveEventArgs e)
     {
         // The target index is applied after removal; e.g. moving row 0 of A,B,C to target 2 gives
-        // B,C,A.
-        ProxyProfile ps = list[e.GetRow().Index];
-        list.RemoveAt(e.GetRow().Index);
-        list.Insert(e.GetTargetIndex(), ps);
-        RefreshGrid();
-        this.grid.CurrentCell = this.grid[0, e.GetTargetIndex()];
-
-        if (ListChanged != null)
-            ListChanged(this, null);
+        // B,C,A. The profile is looked up in the held list like the move buttons do, and a drop
+        // out of range or back onto the row's own slot is ignored.
+        ProxyProfile ps = e.GetRow().DataBoundItem as ProxyProfile;
+        if (ps == null)
+            return;
+
+        int index = list.IndexOf(ps);
+        int target = e.GetTargetIndex();
+        if (index < 0 || target < 0 || target >= list.Count || target == index)
+            return;
+
+        MoveItem(index, target, 0);
     }
 
     private void grid_RowHeightInfoNeeded(object sender, DataGridViewRowHeightInfoNeededEventArgs e)
